The DotNet Remove step loses entries when it removes projects from a solution. If one Project Paths line matches a file, any line that matches nothing is dropped without a word, so a project already deleted from disk stays in the solution. Project References does not expand wildcards at all.

Each Project Paths line should be handled on its own: lines that find nothing are still passed to dotnet, and a warning names them. Wildcards in Project References should expand the same way, while plain references behave as today. Relative patterns should search the workspace, arguments should follow line order, and no path should be passed twice.

The project branch hands all of its non-blank entries to FileMatcher in one GetMatches call and gets back one flat list. From then on nothing links a match to the entry that produced it. The only question the code can ask is whether the whole list is empty, and that is the question it asks.

The comment beside that check states the intent: when a path is not matched, we can still try to remove it even if it no longer exists, with a warning. That is sensible for a solution, because a project that has been deleted from disk is exactly the kind that still needs taking out of it. But the check is allProjectPaths.Count == 0, so the promise holds only when every entry misses. A single hit anywhere switches it off for all the others.

Take a workspace at C:\ws and two entries, C:\ws\old\old.csproj, whose file is gone, and C:\ws\src\**\*.csproj, which finds a\a.csproj and b\b.csproj under src. Under the present lines GetMatches returns two paths, the count is 2, no warning is sent, and old.csproj is never mentioned to dotnet. The step looks fine and the solution still lists the dead project. Remove the second entry and the very same first line is passed along with a warning.

Under the new lines the first entry is searched for alone, finds nothing, and goes into the result as written. The second contributes its two files. The result is old.csproj, then a.csproj, then b.csproj, and one warning names only C:\ws\old\old.csproj. So what happens to an entry depends on that entry and not on its neighbours.

The reference branch has a different gap. Its comment says outright that references are not glob matched, and each line is trimmed, anchored and added as is. A line such as libs\**\*.csproj therefore becomes the single argument C:\ws\libs\**\*.csproj, with the wildcards still in it. Somebody who uses patterns in Project Paths would reasonably expect them to work here too, and has to list every library by hand instead. With the new lines that entry yields one path per file it finds.

Both needs come down to the same operation, which is to turn a list of entries into a list of paths while remembering which entries found nothing. I put that in one private method, MatchPaths, and let both branches call it. I could keep the combined GetMatches call and try to work out afterwards which entry each result belongs to, but that means writing a second pattern matcher to compare against. Searching per entry answers the question directly.

The two callers differ in one respect, which is why the method takes wildcardsOnly. Project Paths searches for plain paths as well, because that is how it knows to warn about a missing file today. References never do this, and a plain reference to a library that has already been deleted is a perfectly good request. Searching for it would put a new warning into builds that are clean now. So with the flag set, an entry without * or ? goes straight into the result, and only the others are searched for.

I anchor each entry before the search instead of leaving it until afterwards. The present project code passes the raw expanded text to GetMatches with an empty string as the last argument, so where a relative pattern is looked for depends on the matcher and probably on the current folder. Anchoring first makes src\*.csproj mean the workspace for both fields. The reference loop then anchors the returned path once more, which should leave an already rooted path alone, since entries that start from the expanded workspace already go through that call.

An unmatched wildcard deserves a thought. It names no file, so passing it on is of little use, and I could drop it and only warn. But the present fallback passes wildcards too when nothing matches, and a reference with a wildcard is passed unexpanded today. Keeping one rule, that an entry which finds nothing is passed as written, preserves both of those cases. The cost is that a solution step with one empty pattern among several good ones now passes that pattern as well, and dotnet probably just reports that it knows no such project.

Overlap is the next edge. Searching separately means that src\a\a.csproj and src\**\*.csproj each return the same file, and passing it twice would ask dotnet to remove something it has just removed. I run Distinct over the finished list, which keeps the first occurrence. I leave the comparison case sensitive, because ignoring case could discard a real second file on a case-sensitive disk, while a repeat that differs only in case costs at most a complaint from dotnet.

I keep the warning to one message with its current wording, sent after the loop and listing the unmatched entries joined by commas. When every entry misses, it lists them all, just as it does now. Sending one per entry would be noisier and would change what an all-missing step logs. The names in it are the entries before anchoring, so they read the way the user's expanded text does.

There are two things about FileMatcher to check. I create it with the same arguments and dispose it after one search, exactly as now, but if 1000 is a cap on results it probably applies per entry from here on, not to the whole list. And if its patterns can exclude files found by other patterns in the same call, separate searches would lose that. Nothing in these lines suggests exclusions are written that way, since the second argument is null.

The Project References field also needs Patternable = true, as its counterpart has, and a description that mentions wildcards, or users will not learn that they work. The comments that describe matching have to follow: the header, the summary on Project Paths, the note about the lazy filter and the one that says references are not matched. The action is registered by its type alone, so a private static method and an extra attribute value leave that registration untouched.

A test should pin down the mixed case first: one missing plain path beside a pattern that matches, expecting the missing path in the arguments and in the warning. After that, all entries missing, with the single warning listing each of them; two overlapping entries giving one argument; a wildcard reference giving one argument per file; and a plain reference to a missing file giving its argument with no warning. A relative pattern run while the current folder is somewhere else would guard the anchoring.

@@ -2,7 +2,9 @@
  * Builds the argument list for a dotnet remove step whose shape RemoveType chooses.
  * ProjectFromSolution produces "sln [solution] remove" followed by workspace-anchored project
  * paths found by glob matching. ReferenceFromProject produces "remove [project] reference" with an
- * optional --framework and one argument per reference. Any other value produces "remove [project]
+ * optional --framework and one argument per reference, where a reference with a wildcard stands
+ * for every file it matches. In both, an entry that matches nothing is passed as written, with a
+ * warning. Any other value produces "remove [project]
  * package [name]". Each branch appends the user's additional arguments and returns, so branches
  * never combine. ProjectPathIsVisible and Validate follow the same RemoveType split that the
  * VisibilityRule attributes use to show or hide fields.
@@ -81,7 +83,8 @@
         public string Solution { get; set; }
 
         /// <summary>
-        /// Entries may be glob patterns (Patternable), which GetCommandLine matches against files.
+        /// Entries may be glob patterns (Patternable), which GetCommandLine matches against files one
+        /// entry at a time. An entry that matches nothing is still passed to dotnet, with a warning.
         /// For ProjectFromSolution, Validate requires at least one non-blank entry.
         /// </summary>
         [DataMember(Order = 4)]
@@ -117,11 +120,12 @@
             "Settings",
             "Project References",
             Order = 6,
-            Description = "One or more project references to remove.",
+            Description = "One or more project references to remove. Wildcards can be used to match several project files.",
             Validation = PluginValidationType.None,
             Type = PlugInPropertyType.Memo,
             IsRequired = true,
-            Expandable = true)]
+            Expandable = true,
+            Patternable = true)]
         [VisibilityRule(nameof(RemoveType), PlugInRuleOperator.EqualTo, nameof(DotNetRemoveType.ReferenceFromProject))]
         public string[] ProjectReferences { get; set; }
 
@@ -168,9 +172,8 @@
 
                 arguments.Add("remove");
 
-                // Where is lazy, so each later enumeration (Any, GetMatches, the warning text,
-                // ToList) reruns the blank filter over the same expanded values. ExpandSafeStrings
-                // itself is called once.
+                // Where is lazy, so Any and MatchPaths each rerun the blank filter over the same
+                // expanded values. ExpandSafeStrings itself is called once.
                 var expandedProjectPaths = context.ExpandSafeStrings(ProjectPaths, "Projects").Where(a => !string.IsNullOrWhiteSpace(a));
 
                 var allProjectPaths = new List<string>();
@@ -178,21 +181,9 @@
                 // if there are project paths specified, glob match on them so that we can capture any that match the pattern
                 if (expandedProjectPaths.Any())
                 {
-                    // The using block disposes the matcher once the matches are listed. For
-                    // example, a pattern matching two project files yields two entries, each
-                    // anchored and quoted below.
-                    using (var matcher = new FileMatcher(false, 1000))
-                    {
-                        allProjectPaths = matcher.GetMatches(expandedProjectPaths, null, "").ToList();
-                    }
-
-                    // if we expected path patterns, but none were matched, we can still try to remove the path even
-                    // if it no longer exists, but just be sure to log a warning that we did
-                    if (allProjectPaths.Count == 0)
-                    {
-                        context.SendLogMessage(new Message(MessageStatusType.Warning, $"No project files were found matching: {string.Join(", ", expandedProjectPaths)}", true), false);
-                        allProjectPaths = expandedProjectPaths.ToList();
-                    }
+                    // Every entry is searched for, plain paths included, so that a project file
+                    // which no longer exists is warned about and still removed from the solution.
+                    allProjectPaths = MatchPaths(context, expandedProjectPaths, false);
                 }
                 else
                 {
@@ -249,11 +240,11 @@
                     arguments.AddWithValue("--framework", expandedFramework.Trim(), QuoteType.Single);
                 }
 
-                // Unlike ProjectPaths, references are not glob matched. Each non-blank line is
-                // trimmed, anchored to the workspace and added as is.
+                // Unlike ProjectPaths, only references with a wildcard are searched for. A plain
+                // path is anchored and added without checking that the file exists.
                 var expandedProjectReferences = context.ExpandSafeStrings(ProjectReferences, "Project References").Where(a => !string.IsNullOrWhiteSpace(a));
 
-                foreach (var expandedProjectReference in expandedProjectReferences)
+                foreach (var expandedProjectReference in MatchPaths(context, expandedProjectReferences, true))
                 {
                     var projectReferencePath = context.AnchorPathToWorkspace(expandedProjectReference.Trim());
 
@@ -332,5 +323,64 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns path entries into the workspace-anchored paths to pass to dotnet. Each entry is
+        /// searched for on its own, so an entry that finds nothing is never lost because another one
+        /// matched. Paths follow the order of the entries, and each path appears once.
+        /// </summary>
+        /// <param name="wildcardsOnly">
+        /// True to search only for entries that contain a wildcard and take all others as they are.
+        /// </param>
+        private static List<string> MatchPaths(IBuildSteppingContext context, IEnumerable<string> entries, bool wildcardsOnly)
+        {
+            var paths = new List<string>();
+            var unmatchedEntries = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                // Anchored before the search, so that a relative pattern looks in the workspace.
+                var anchoredEntry = context.AnchorPathToWorkspace(entry.Trim());
+
+                if (string.IsNullOrWhiteSpace(anchoredEntry))
+                {
+                    continue;
+                }
+
+                if (wildcardsOnly && entry.IndexOfAny(new[] { '*', '?' }) < 0)
+                {
+                    paths.Add(anchoredEntry);
+                    continue;
+                }
+
+                List<string> matches;
+
+                using (var matcher = new FileMatcher(false, 1000))
+                {
+                    matches = matcher.GetMatches(new[] { anchoredEntry }, null, "").ToList();
+                }
+
+                // if nothing was matched, we can still try to remove the path even if it no longer exists,
+                // but just be sure to log a warning that we did
+                if (matches.Count == 0)
+                {
+                    unmatchedEntries.Add(entry);
+                    matches.Add(anchoredEntry);
+                }
+
+                paths.AddRange(matches);
+            }
+
+            if (unmatchedEntries.Count > 0)
+            {
+                context.SendLogMessage(new Message(MessageStatusType.Warning, $"No project files were found matching: {string.Join(", ", unmatchedEntries)}", true), false);
+            }
+
+            return paths.Distinct().ToList();
+        }
+
+        #endregion Private Methods
     }
 }
